When a probe fails, its error text can be lost or shown badly. The combined entry-plus-backbone estimate comes back with empty latency and loss but no cause, even when a leg has recorded one. A leg's error text is also kept exactly as supplied, so a multi-line message spills over the single failure line it is meant for, and a blank one yields a failure line with no cause.

The estimate should carry any recorded error and say which leg it belongs to. Error text should always be one tidy line, with whitespace runs collapsed, and blank text should count as no error. Latency and loss figures must not change.

A path reading can carry a probe error next to its numbers, and the comment on that property says the text is appended to the entry text as its own failure line. The property is a plain auto-property, though, so whatever string is assigned is what readers get. The second gap is in the combined reading: Estimate builds a fresh PathReading from two latencies, two loss figures and a sample count of zero, and sets nothing else. Any error recorded on Entry or Backbone stops there.

The loss of the cause matters most when the estimate has no numbers. Both figures depend on pattern matches over the two legs, so one leg without a latency is enough to make the total latency null, and the same holds for loss. That is the very case in which someone wants to know why, and the reading that answers "no value" has already dropped the explanation held by its own input.

Take an entry leg with no latency, no loss and the error "Network is\r\nunreachable ", beside a backbone at 30 ms and 2% loss. Today the estimate has null latency, null loss and a null ProbeError, which looks exactly like a path nobody has probed yet. With the new lines the two figures are still null, but ProbeError reads "本地入口：Network is unreachable". If the backbone also reports "route down", the text becomes "本地入口：Network is unreachable；骨干线路：route down".

I label the legs because an estimate covers two paths, and a bare message does not say which one to look at. Falling back from the entry error to the backbone error would be shorter, but it would hide the second failure whenever both legs fail. The labels are in Chinese because the details text already introduces an entry failure with "本地入口采样失败", and an English prefix would read oddly beside it. The joining lives in a small private method on NetworkReading, since only that record knows which leg is which.

For the text itself, I normalise in the init accessor rather than where the string is displayed. NetworkDetails puts the error straight after its prefix whenever the property is not null, so a blank string gives a failure heading with nothing behind it, and an embedded line break pushes half the message onto a line of its own. Fixing that in the display code would leave every other reader of the property to repeat the work. In the accessor, the promise of one line holds for any reading, however it is built, including the combined one.

The rule is simple: split on white space, drop the empty pieces, join with single spaces, and treat an empty result as null. "Network is\r\nunreachable " therefore becomes "Network is unreachable", "  \n" becomes null, and "timeout" stays "timeout". One visible side effect is that a message with deliberate double spaces loses them, which I accept for a status line. Applying the rule again to the combined text does no harm, because the labels and the separator contain no white space.

The numbers have to stay as they are. The latency sum and the loss expression are not touched, so 10% and 20% still give 28%, and the sample count remains 0. An error also does not blank a figure: if a leg holds an older latency together with a fresh failure, the estimate reports the total and the error side by side. I prefer that to suppressing a value, because how much to trust an older sample is a decision for whoever shows it.

Callers that take only latency and loss from a total, as the route dialog does, see no difference. What does change is record equality and the printed form of an estimate with a failed leg, because ProbeError now takes part with a real value. Code that passes an estimate to the details text would also begin to show a failure line; I think that is probably right, but it is worth checking. The comment on the empty NetworkReading needs rewording too, since it says Estimate needs both legs, and that will be true of the numbers only.

Tests should pin the error with only the entry failed, only the backbone failed, both failed in entry-then-backbone order, and neither failed, where it must be null. Beside those I want a case where both latencies exist and an error is present, asserting that the sum survives. For the normalising, a message with a carriage return and line feed, a blank string, null and an ordinary single-line message cover the branches.

@@ -21,9 +21,16 @@
     public DateTimeOffset? LatestAnsweredAt { get; init; }
     public DateTimeOffset? ObservedAt { get; init; }
     /// <summary>
-    /// When present, this is appended to the entry text as its own failure line.
+    /// When present, this is appended to the entry text as its own failure line. It is therefore
+    /// kept to one line: line breaks and runs of white space become single spaces, and blank
+    /// text counts as no error.
     /// </summary>
-    public string? ProbeError { get; init; }
+    public string? ProbeError
+    {
+        get => probeError;
+        init => probeError = ToSingleLine(value);
+    }
+    private readonly string? probeError;
     /// <summary>
     /// An unmeasured reading has no latency, no loss and zero samples.
     /// </summary>
@@ -32,15 +39,34 @@
 /// <summary>Entry path to the live line plus the line's authoritative backbone reading.</summary>
 public sealed record NetworkReading(PathReading Entry, PathReading Backbone, LocalLinkKind LocalLink)
 {
-    /// <summary>Local-entry-to-line-exit RTT and a transport-complement loss estimate.</summary>
+    /// <summary>
+    /// Local-entry-to-line-exit RTT and a transport-complement loss estimate, together with the
+    /// probe error of each failed leg.
+    /// </summary>
     public PathReading Estimate => new(
         Entry.LatencyMs is {} entry && Backbone.LatencyMs is {} backbone ? entry + backbone : null,
         Entry.LossPercent is {} entryLoss && Backbone.LossPercent is {} backboneLoss
             ? 100 * (1 - (1 - entryLoss / 100) * (1 - backboneLoss / 100))
             : null,
-        0);
+        0)
+    {
+        ProbeError = DescribeProbeErrors(),
+    };
     /// <summary>
-    /// Both paths are null here, so Estimate is null too. Estimate needs both legs: 10% entry loss
+    /// The probe errors of both legs, each behind the name of its leg, so that a missing total can
+    /// be traced to the path that failed; null when neither leg reports one.
+    /// </summary>
+    private string? DescribeProbeErrors()
+    {
+        string? entryError = Entry.ProbeError is { } entry ? $"本地入口：{entry}" : null;
+        string? backboneError = Backbone.ProbeError is { } backbone ? $"骨干线路：{backbone}" : null;
+        return entryError is not null && backboneError is not null
+            ? $"{entryError}；{backboneError}"
+            : entryError ?? backboneError;
+    }
+    /// <summary>
+    /// Neither path has a figure or a probe error here, so Estimate has none either. The figures of
+    /// Estimate need both legs, while one failed leg is enough for its probe error: 10% entry loss
     /// and 20% backbone loss give 100 × (1 − 0.9 × 0.8) = 28%.
     /// </summary>
     public static NetworkReading None { get; } = new(PathReading.None, PathReading.None, LocalLinkKind.Unknown);
@@ -73,4 +99,12 @@
 
     /// <summary>At least one answer with a latency has been seen.</summary>
     public bool Measured => Samples > 0;
+
+    /// <summary>Collapses all white space to single spaces; null when no text remains.</summary>
+    private static string? ToSingleLine(string? text)
+    {
+        if (text is null) return null;
+        string line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length == 0 ? null : line;
+    }
 }
